The input link overview can go stale without anyone noticing. Links between channels and listeners change when the GUI links or unlinks something, when the kernel reports a link change, and when a project is loaded or closed. InputLayerManager tells nobody in any of these cases, so a window showing links has to guess when to read them again. GUI code should be able to subscribe to link changes and learn what kind of change happened, and which listener and channel were involved where that is known. Loading or closing a project should give one notification, not one per link.

The manager is where every link change that matters to the GUI passes through, yet it keeps that knowledge to itself. linkInputToListener and removeInputFromListener return a bool to their caller and set Dirty when the local side did the work. The InputLinkChangedMessage branch in onMessage sets linkedChannelsBuffer to null and ends there. loadProject and closeProject change the links in bulk and say nothing. None of these places gives other GUI code a signal.

For the caller of a link operation this is tolerable, because the return value tells it to refresh. InputLayerForm calls linkInputToListener and removeInputFromListener itself and reads LinkedChannels from the manager. It has no comparable hint when the kernel changes a link. The comment in the onMessage branch says that a link command has come from the kernel and that the lists have to be invalidated, but resetting a field tells nobody to read again, and LinkedChannels rebuilds it on every read anyway.

I want an event on the manager, InputLinksChanged, with arguments that state the kind of change and, where known, the listener and the channel. Polling LinkedChannels from a window would be the alternative without new API, but it probably costs a kernel round trip each time and still shows changes late. Having onMessage call the form directly would tie the manager to one window. An event leaves the decision to refresh with the subscriber.

The kind of change is an enum, EInputLinksChange, with LINKED, UNLINKED, KERNEL, PROJECT_LOADED and PROJECT_CLOSED. A subscriber that only redraws can ignore it. A subscriber that wants to update a single node can use Listener and Channel for LINKED and UNLINKED, and fall back to a full read for the other three, where both properties are null.

For the kernel message I deliberately pass no listener or channel. The existing branch only tests the message type and reads nothing from it, so I have no basis there for naming the link concerned. The event is raised after linkedChannelsBuffer has been set to null, so a handler never runs before the existing invalidation.

Links made through the manager can be taken by the base class or by the kernel manager. Today the second case is a single return expression. It has to become a condition, so that success can be reported before true is returned. The order of evaluation stays the same: the base first, then the null test on KernelInputLayerManager, then the call on it. Dirty is still set only on the local path, so the comment about kernel links leaving it unchanged stays true.

A link that the kernel accepts may probably also come back as an InputLinkChangedMessage. The subscriber then hears LINKED and later KERNEL for one user action. I prefer that to relying on the message alone, because I would have to check whether the kernel sends it to the session that asked for the link. A second refresh is harmless, whereas a missing one is exactly the problem being solved. The event's comment says that one action can be reported twice.

Project load needs more care. The base class probably creates each stored link by calling the overridden linkInputToListener, and closing probably works the same way through removeInputFromListener. Raising the event for each of them would make a window rebuild its tree once per link while the set is still incomplete. A private flag, linkChangesBundled, therefore silences the event while loadFromManagedTree or CloseProject runs, and a single event follows.

The flag is managed by one helper, bundleLinkChanges, which takes the work as an Action and clears the flag in a finally block. That matters in loadProject, because corrupt data makes loadFromManagedTree throw and the surrounding catch turns the exception into a warning. Without the finally block, one bad file would silence the event until a later load or close cleared the flag. The exception still reaches the same catch, so the warning text and the IOError stay as they are.

The PROJECT_LOADED event is raised at the very end of loadProject, outside that try block and after Dirty has been reset. Inside the try block, an exception thrown by a subscriber would be caught and reported as corrupt input link data, which would be misleading. At the end, a handler also sees the final value of Dirty. The event comes even when no settings resource exists for the session, since the load has still finished and a view should read the current state.

In closeProject I raise PROJECT_CLOSED in a finally block. If CloseProject throws halfway, some links may already be gone, and their individual events were silenced, so a view would otherwise keep showing them. The exception itself still propagates to the caller. A kernel message that arrives during a load or close is silenced too, but the closing event follows it and leads the subscriber to read the links again. The flag is volatile because that message may arrive on another thread.

Two examples show the difference. Suppose the base accepts a link between listener L and channel C. Today Dirty becomes true and the method returns true. With the new lines the same happens, and between those two steps subscribers receive LINKED with L and C. Now suppose a project file holds three links and the base replays them through linkInputToListener. A naive event would fire three times, whereas here the three are silenced and one PROJECT_LOADED follows with a null Listener and a null Channel.

Threading is left to subscribers. The event is raised on whichever thread made the change, and for kernel messages that is probably not the UI thread, so a form has to use Invoke or BeginInvoke before it touches its controls. Marshalling inside the manager would need a control or a synchronization context that may not exist when the manager starts. The event's documentation states this rule, because it is the easiest one to get wrong. With no subscriber, the helper finds a null handler and does nothing.

Tests should pin down that a successful local link raises LINKED once with the given metadata, that a refused link raises nothing and still returns false, and that a link taken by the kernel raises the event without setting Dirty. They should also check that a load raises exactly one PROJECT_LOADED, including when the data is corrupt, and that a link made afterwards is reported again. For closeProject, a throwing CloseProject should still produce PROJECT_CLOSED and let the exception through.

@@ -33,6 +33,48 @@
 namespace Lumos.GUI.Input
 {
 	/// <summary>
+	/// Kind of change that InputLayerManager.InputLinksChanged reports.
+	/// </summary>
+	public enum EInputLinksChange
+	{
+		/// <summary>A channel was linked to a listener through this manager.</summary>
+		LINKED,
+		/// <summary>A channel was removed from a listener through this manager.</summary>
+		UNLINKED,
+		/// <summary>The kernel reported a link change; listener and channel are not known.</summary>
+		KERNEL,
+		/// <summary>A project has been loaded, so any link may have changed.</summary>
+		PROJECT_LOADED,
+		/// <summary>A project has been closed, so any link may have changed.</summary>
+		PROJECT_CLOSED
+	}
+
+	/// <summary>
+	/// Describes a change of the links between input channels and input listeners.
+	/// </summary>
+	public sealed class InputLinksChangedEventArgs : EventArgs
+	{
+		public InputLinksChangedEventArgs(EInputLinksChange change, InputListenerMetadata listener, InputChannelMetadata channel)
+		{
+			Change = change;
+			Listener = listener;
+			Channel = channel;
+		}
+
+		public EInputLinksChange Change { get; private set; }
+
+		/// <summary>
+		/// The listener concerned; null unless Change is LINKED or UNLINKED.
+		/// </summary>
+		public InputListenerMetadata Listener { get; private set; }
+
+		/// <summary>
+		/// The channel concerned; null unless Change is LINKED or UNLINKED.
+		/// </summary>
+		public InputChannelMetadata Channel { get; private set; }
+	}
+
+	/// <summary>
 	/// Manages GUI's Input-Hub and is synchronized with Kernel's Input-Hub.
 	/// </summary>
 	public sealed class InputLayerManager : AbstractInputLayerManager, IGuiProjectManager, IGuiManager, IManager, IMessageListener
@@ -72,6 +114,50 @@
 		/// </summary>
 		private InputLearnForm formLearn;
 		private InputDisplayForm formDisplay;
+
+		/// <summary>
+		/// True while a project is being loaded or closed; single link changes are not reported
+		/// then, because one event for the whole project follows.
+		/// </summary>
+		private volatile bool linkChangesBundled;
+
+		/// <summary>
+		/// Raised after links between channels and listeners have changed. It is raised on the
+		/// thread that made the change, so forms have to invoke before they touch their controls.
+		/// A link handled by the kernel can be reported twice: as LINKED or UNLINKED, and as
+		/// KERNEL when the kernel announces it.
+		/// </summary>
+		public event EventHandler<InputLinksChangedEventArgs> InputLinksChanged;
+
+		private void raiseInputLinksChanged(EInputLinksChange change, InputListenerMetadata listener = null, InputChannelMetadata channel = null)
+		{
+			if (linkChangesBundled)
+			{
+				return;
+			}
+			var handler = InputLinksChanged;
+			if (handler != null)
+			{
+				handler(this, new InputLinksChangedEventArgs(change, listener, channel));
+			}
+		}
+
+		/// <summary>
+		/// Runs the action without reporting single link changes; the caller raises the one event
+		/// that stands for all of them.
+		/// </summary>
+		private void bundleLinkChanges(Action action)
+		{
+			linkChangesBundled = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				linkChangesBundled = false;
+			}
+		}
 
 		#endregion
 		#region PropertiesOverride
@@ -414,10 +500,16 @@
 			if (base.linkInputToListener(listener, data))
 			{
 				Dirty = true;
+				raiseInputLinksChanged(EInputLinksChange.LINKED, listener, data);
 				return true;
 			}
-			return KernelInputLayerManager != null &&
-				KernelInputLayerManager.linkInputToListener(listener, data);
+			if (KernelInputLayerManager != null &&
+				KernelInputLayerManager.linkInputToListener(listener, data))
+			{
+				raiseInputLinksChanged(EInputLinksChange.LINKED, listener, data);
+				return true;
+			}
+			return false;
 		}
 
 		public override bool removeInputFromListener(InputListenerMetadata listener, InputChannelMetadata data)
@@ -425,10 +517,16 @@
 			if (base.removeInputFromListener(listener, data))
 			{
 				Dirty = true;
+				raiseInputLinksChanged(EInputLinksChange.UNLINKED, listener, data);
 				return true;
 			}
-			return KernelInputLayerManager != null &&
-				KernelInputLayerManager.removeInputFromListener(listener, data);
+			if (KernelInputLayerManager != null &&
+				KernelInputLayerManager.removeInputFromListener(listener, data))
+			{
+				raiseInputLinksChanged(EInputLinksChange.UNLINKED, listener, data);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -480,7 +578,7 @@
 				{
 					// Any failure while reading becomes a warning pushed to the context, so
 					// corrupt data leaves some links unmade instead of aborting the load.
-					loadFromManagedTree(res.ManagedData, 1);
+					bundleLinkChanges(() => loadFromManagedTree(res.ManagedData, 1));
 				}
 				catch (Exception exc)
 				{
@@ -495,11 +593,23 @@
 			{
 				Dirty = false;
 			}
+
+			// Raised outside the try block above, so a failing subscriber is not reported as
+			// corrupt link data.
+			raiseInputLinksChanged(EInputLinksChange.PROJECT_LOADED);
 		}
 
 		void IGuiProjectManager.closeProject(LumosGUIIOContext context)
 		{
-			CloseProject();
+			try
+			{
+				bundleLinkChanges(() => CloseProject());
+			}
+			finally
+			{
+				// Some links may be gone even when closing fails halfway.
+				raiseInputLinksChanged(EInputLinksChange.PROJECT_CLOSED);
+			}
 		}
 
 		void IGuiProjectManager.saveProject(LumosGUIIOContext context)
@@ -637,6 +747,7 @@
 				//so we have to invalidate our lists, so we can handle those commands
 				//without refreshing the GUI-Settings (a link-data might not be visible onto our GUI-Channels/Listeners list)
 				linkedChannelsBuffer = null;
+				raiseInputLinksChanged(EInputLinksChange.KERNEL);
 			}
 
 			if (message is InputListenerFeedbackInformMessage)
